Timestamped reads of memo data can return text that has already been overwritten. Removal of cached text is tied to the one node name written through SetMemoDataInXml. A node name that shares its storage with the written one keeps the old text, and so do reads after the other memo writes in AppItem. Setting MEMO through UpdateItemField is worst, because ITEM_TIMESTAMP does not move and even a caller with the current timestamp gets the old memo. After any memo write made through these item services, the next timestamped read of that item should return what is stored. Results without a timestamp stay the same.

GetMemoDataFromXml keeps the text of a memo node in the application's expiring cache, as a pair of the timestamp the caller passed and the value. A later call gets the cached value when its timestamp equals the stored one. That is sound only if every write to the memo either changes the timestamp callers pass or removes the entry. The present code guarantees neither for all writes.

The first cause is the cache key. It joins the prefix, the item key and the enum name of the node, while the text itself is looked up under MemoNodeName(eMemoNode). That mapping ends in a default branch, so every node other than the memo text and the path reads the same XMLDATA element. Two node names can therefore stand for one stored text and still own two separate entries.

SetMemoDataInXml removes only the entry whose key carries the enum name it was called with. Suppose item K1 has timestamp T1, and both WEBCALL and OLEDB_MEMO have been read with T1 and gave "<a/>". A write of "<b/>" through WEBCALL removes MEMONODE_K1_WEBCALL and leaves MEMONODE_K1_OLEDB_MEMO alone. A read of OLEDB_MEMO with T1 then still answers "<a/>", although both names read the element that now holds "<b/>".

The second cause is that removal lives in that one setter instead of where the column is written. WriteMemoDocument replaces the whole MEMO column and sets a new ITEM_TIMESTAMP, but it never touches the cache. A caller who fetched the timestamp before such a write and reads afterwards matches the old entry. The comment in SetMemoDataInXml shows that reads with a timestamp from before the write are meant to be served afresh, so the other writes that end in WriteMemoDocument fall short of the file's own intent.

UpdateItemField is the sharpest case. It updates whatever column it is given, MEMO included, and its statement sets nothing else. If MemoData of K1 is cached as "old text" under T1 and someone sets MEMO to "new text" through this method, the item's timestamp is still T1. A caller who does everything right and passes the current timestamp gets "old text" until the entry expires or is replaced.

The third write path is AppendLineToMemo, which assigns the Memo property of a workflow link instance and calls CommitMemo on it. The instance stores the memo, and nothing in this method clears the cache. Whether CommitMemo also moves the timestamp is something I would still check, but the fix should not hang on that, since a caller with an older timestamp is affected either way.

I key the cache by the element name instead of the enum name. Nodes kept in the same element then share one entry, which matches what is really being cached: the text of an element. Sharing is safe because only MemoData is unwrapped before it is stored, and the default branch of MemoNodeName does not cover MemoData, so an unwrapped value never lands in the entry of the XML data. The alternative of keeping enum keys and listing which names are siblings would repeat the mapping a second time and go wrong the day a node name is added.

For removal I drop all of an item's memo entries at once instead of passing along which element changed. WriteMemoDocument writes the entire column, and the document it writes was read from the database shortly before, so the other elements may also differ from what the cache holds. There are only three element names, which makes three removals per write a small price, and the caller never has to say what it touched. A short static array of those names sits beside the other lists at the top of the class.

Putting the removal in WriteMemoDocument also lets SetMemoDataInXml shrink to its WriteMemoNode call, since that write ends there too. The removal comes after the UPDATE statement, the same order as now. If it came first, a read between the two steps could put the old text straight back into the cache, and if the statement throws, the cached entries stay and still match the unchanged row.

In UpdateItemField I compare the field name with MEMO ignoring case, because column names reach this method in the caller's spelling. I considered setting a new ITEM_TIMESTAMP there as well, but that would change what a plain field update does to the row, and callers may depend on the timestamp staying put. Clearing the cache is enough to make the next read honest, and for any other column nothing changes.

In AppendLineToMemo I take the item key from ITEM_KEY in the instance's data row and skip the removal when there is no row. This step follows CommitMemo, so the memo line is already stored by the time the cache is considered. A null instance still fails on the first access to Memo, before anything new runs, and the existing remark about callers catching and tracing that remains right.

Reading, storing and removing move into small private helpers around a single method that builds the key, so a reader and a remover cannot drift apart again. The lookup gives null when there is no timestamp, no entry or a different timestamp, and GetMemoDataFromXml then reads the database as before. An empty string is a valid cached value and is returned as such, because the test is for null and not for length. The keys change from the form MEMONODE_K1_Path to one ending in the element name; the prefix is private, so probably nothing else builds them.

Run through the new lines, the first example ends differently. Both names now use the one XMLDATA entry of K1, the write through WEBCALL removes it, and the read of OLEDB_MEMO with T1 goes to the database and gives "<b/>". In the second example the update of MEMO removes the entry, so the read with T1 fetches the column again, and plain text stored there probably comes back as the memo text "new text". Without a timestamp both old and new lines go straight to the database and cache nothing.

A test should prime the cache with a fixed timestamp, write, and read again with that same timestamp, since a fresh timestamp would hide the fault. I would cover a write through a sibling node name, UpdateItemField on "MEMO" and on "memo", an activity memo line, and a write to a different item that must leave the first item's entry in place. One race remains: a reader that fetched the memo before a write can store it after the removal. After a WriteMemoDocument write the new timestamp guards callers who pass it, while a direct update of MEMO lacks that guard. Closing that gap would need coordination between readers and writers, which I leave out of this fix. The constructor is unchanged, so the App property that lazily creates its AppItem keeps working as it does.

@@ -6,8 +6,10 @@
  * and value pairs onto the same parameter list, so the SQL text and the parameter array grow
  * together. Memo access reads through ReadMemoDocument, which always yields a document with the
  * memo root, and writes through WriteMemoDocument, which also sets a new ITEM_TIMESTAMP.
- * GetMemoDataFromXml caches node text in the application's expiring cache against a caller-given
- * timestamp, and SetMemoDataInXml removes that entry.
+ * GetMemoDataFromXml caches node text in the application's expiring cache, one entry per element
+ * of the memo, against a caller-given timestamp. Every memo write made here, be it through
+ * WriteMemoDocument, UpdateItemField or the instance of an activity, removes the entries of the
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         /// <summary>The languages the strings file holds.</summary>
         private static readonly string[] s_asLanguages = { "EN", "NL" };
+
+        /// <summary>
+        /// The elements of the XML memo that are read and cached as memo nodes: every name that
+        /// <see cref="MemoNodeName"/> gives.
+        /// </summary>
+        private static readonly string[] s_asMemoNodeNames = { DornenoItem.DornenoItem.C_MEMO_NODE, C_PATH_NODE, DornenoItem.DornenoItem.C_XMLDATA_NODE };
 
         /// <summary>Element of the XML memo that holds the path of an activity (MemoNode.Path).</summary>
         public const string C_PATH_NODE = "PATH";
@@ -135,6 +143,12 @@
             // clearing a field writes null.
             m_App.DataConn.SqlExec("UPDATE ITEM SET " + sField + "=@value WHERE ITEM_KEY=@key", Index.ITEM_PRIMKEY_IX,
                 "@value", string.IsNullOrEmpty(sValue) ? null : sValue, "@key", sItemKey ?? string.Empty);
+            // MEMO holds all memo nodes, and this update leaves ITEM_TIMESTAMP as it is, so a
+            // cached node would go on matching even the current timestamp of the item.
+            if (string.Compare(sField, "MEMO", true) == 0)
+            {
+                RemoveCachedMemoNodes(sItemKey);
+            }
         }
 
         /// <inheritdoc/>
@@ -322,33 +336,22 @@
         /// <inheritdoc/>
         public string GetMemoDataFromXml(string sItemKey, MemoNode eMemoNode, string sTimestamp)
         {
-            // The cache key joins the prefix, the item key and the enum name, for example
-            // MEMONODE_K1_Path.
-            string sCacheKey = C_MEMONODE_CACHE_PREFIX + sItemKey + "_" + eMemoNode.ToString();
-            if (!string.IsNullOrEmpty(sTimestamp))
-            {
-                // The cached entry is a pair of the timestamp it was read with and the value.
-                string[] asCached = m_App.Cache.ExpiringCache[sCacheKey] as string[];
-                // A cached value is used only when its timestamp equals the one passed; a caller
-                // that passes the item's current ITEM_TIMESTAMP therefore reads afresh after each
-                // memo write, because every write sets a new timestamp.
-                if (asCached != null && asCached[0] == sTimestamp)
-                {
-                    return asCached[1];
-                }
-            }
-            string sValue = DornenoItem.DornenoItem.MemoNodeText(ReadMemoDocument(sItemKey), MemoNodeName(eMemoNode));
+            // Several memo nodes, WEBCALL and OLEDB_MEMO among them, are kept in the same element,
+            // so the cache goes by the name of the element and not by that of the node.
+            string sNode = MemoNodeName(eMemoNode);
+            string sCached = CachedMemoNode(sItemKey, sNode, sTimestamp);
+            if (sCached != null)
+            {
+                return sCached;
+            }
+            string sValue = DornenoItem.DornenoItem.MemoNodeText(ReadMemoDocument(sItemKey), sNode);
             // Only MemoData is unwrapped from a CreateMemoXml element; the path and XML data nodes
             // come back as stored.
             if (eMemoNode == MemoNode.MemoData)
             {
                 sValue = MemoDataValue(sValue);
             }
-            if (!string.IsNullOrEmpty(sTimestamp))
-            {
-                // Without a timestamp nothing is cached and nothing cached is read.
-                m_App.Cache.ExpiringCache[sCacheKey] = new string[] { sTimestamp, sValue };
-            }
+            StoreCachedMemoNode(sItemKey, sNode, sTimestamp, sValue);
             return sValue;
         }
 
@@ -356,9 +359,6 @@
         public void SetMemoDataInXml(string sItemKey, MemoNode eMemoNode, string sValue)
         {
             WriteMemoNode(sItemKey, MemoNodeName(eMemoNode), sValue);
-            // Removing the entry makes the next timestamped read go to the database even if the
-            // caller passes a timestamp from before this write.
-            m_App.Cache.ExpiringCache.Remove(C_MEMONODE_CACHE_PREFIX + sItemKey + "_" + eMemoNode.ToString());
         }
 
         /// <inheritdoc/>
@@ -768,6 +768,12 @@
             // The memo is stored through the instance; a null instance fails on the first line of
             // this method, and each caller catches and traces that.
             wfLinkInstance.CommitMemo();
+            // It is the instance that stores the memo here, so the cached memo nodes of the
+            // activity are removed separately.
+            if (wfLinkInstance.ItemDataRow != null)
+            {
+                RemoveCachedMemoNodes(DornenoGlobal.ConvertNullAndTrim(wfLinkInstance.ItemDataRow["ITEM_KEY"]));
+            }
         }
 
         /// <summary>
@@ -787,6 +793,57 @@
                     return C_PATH_NODE;
                 default:
                     return DornenoItem.DornenoItem.C_XMLDATA_NODE;
+            }
+        }
+
+        /// <summary>
+        /// Cache key of an element of the XML memo of an item; memo nodes that are kept in the same
+        /// element (see <see cref="MemoNodeName"/>) share it.
+        /// </summary>
+        private static string MemoNodeCacheKey(string sItemKey, string sNode)
+        {
+            // Joins the prefix, the item key and the element name, for example MEMONODE_K1_PATH.
+            return C_MEMONODE_CACHE_PREFIX + sItemKey + "_" + sNode;
+        }
+
+        /// <summary>
+        /// The cached value of an element of the XML memo of an item, when it was read with the
+        /// same timestamp; null otherwise.
+        /// </summary>
+        private string CachedMemoNode(string sItemKey, string sNode, string sTimestamp)
+        {
+            // Without a timestamp nothing cached is read.
+            if (string.IsNullOrEmpty(sTimestamp))
+            {
+                return null;
+            }
+            // The cached entry is a pair of the timestamp it was read with and the value.
+            string[] asCached = m_App.Cache.ExpiringCache[MemoNodeCacheKey(sItemKey, sNode)] as string[];
+            return asCached != null && asCached[0] == sTimestamp ? asCached[1] : null;
+        }
+
+        /// <summary>
+        /// Caches the value of an element of the XML memo of an item with the timestamp it was read
+        /// with; without a timestamp nothing is cached.
+        /// </summary>
+        private void StoreCachedMemoNode(string sItemKey, string sNode, string sTimestamp, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sTimestamp))
+            {
+                m_App.Cache.ExpiringCache[MemoNodeCacheKey(sItemKey, sNode)] = new string[] { sTimestamp, sValue };
+            }
+        }
+
+        /// <summary>
+        /// Removes all cached memo nodes of an item, to be called after each write of its memo.
+        /// </summary>
+        private void RemoveCachedMemoNodes(string sItemKey)
+        {
+            // The next timestamped read then goes to the database, even if the caller passes a
+            // timestamp from before the write.
+            foreach (string sNode in s_asMemoNodeNames)
+            {
+                m_App.Cache.ExpiringCache.Remove(MemoNodeCacheKey(sItemKey, sNode));
             }
         }
 
@@ -873,6 +930,9 @@
             // keyed on the old timestamp miss.
             m_App.DataConn.SqlExec("UPDATE ITEM SET MEMO=@memo, ITEM_TIMESTAMP=@timestamp WHERE ITEM_KEY=@key", Index.ITEM_PRIMKEY_IX,
                 "@memo", sMemoXml, "@timestamp", DornenoGlobal.TimestampString(), "@key", sItemKey ?? string.Empty);
+            // The whole column is replaced, so the entries of all elements go, and only after the
+            // update, so that a read in between cannot put the old text back for good.
+            RemoveCachedMemoNodes(sItemKey);
         }
 
         /// <summary>
